The KLIC settings remember only one file location, the last one used. Anyone who alternates between a few project folders loses the previous folder as soon as a file is opened elsewhere, and has to browse back to it. The settings should also keep a short history of folders used, newest first and without repeats, and save it with the rest. How many are kept should be an option that can be reverted like the other settings, ten by default, with zero keeping none. The temporary-folder fallback does not belong in the history. Settings saved earlier must still load.

LastUsedFileLocation is a single string behind a setter that assigns the field and calls RequestSave. Each new value overwrites the one before it, so the settings know where the user was last and nothing about where they were before that. KlicViewModel assigns this property from Path.GetDirectoryName of the selected file, so every switch of folder discards the previous one.

A concrete sequence shows it. Suppose the location is set to D:\Werk\A, then D:\Werk\B, then D:\Werk\A again. Under the present setter the object holds D:\Werk\A and no trace of D:\Werk\B. With the history in place LastUsedFileLocation still reads D:\Werk\A, and RecentFileLocations reads D:\Werk\A followed by D:\Werk\B: two entries, because the second visit to A moves it to the front and does not list it twice.

I want the setter itself to feed the history. The alternative is a separate method that the view model calls alongside the assignment, but then every place that sets the location has to remember to do both, and the two can drift apart. Recording in the setter means the existing assignment works without change. It has to happen before RequestSave, because I don't know whether that call writes immediately or later, and a save made at that point should already contain the new list.

The setter has one awkward caller, which is Json.NET. The class is built through the constructor marked with JsonConstructor, and whatever is not a parameter goes through setters afterwards. So loading a saved file also runs the LastUsedFileLocation setter, and at that moment it must find the saved history and the saved limit in place. If the limit were an ordinary property, the outcome would depend on the order of the properties: with a stored limit of 20 and fifteen stored folders, recording before the limit arrives would trim the list to the default of ten.

That is why both values become constructor parameters, assigned first in the body. The setter then records a folder that is normally already at the front, which leaves the list as it was. It also lets RecentFileLocations have no setter at all, since Json.NET matches it to the parameter by name. Both parameters are optional with null defaults, so code that passes the present four arguments still compiles.

Settings saved before this change have neither entry. Both parameters arrive as null, the history starts empty, and the setter then puts the stored last location in it. Such a user therefore starts with one useful entry, provided that location is not the temporary folder, and no migration step is needed.

The temporary folder needs care. Initialize assigns Path.GetTempPath() when the location is missing or empty, and it does so through the same setter. On fresh settings a naive history would open with a folder the user never chose. Bypassing the setter in Initialize would not be enough, because the fallback is saved and comes back through the setter on the next load. I therefore exclude the current temporary folder where entries are selected, which covers both paths. On fresh settings LastUsedFileLocation is still the temporary path, and the history is empty.

Comparing folders by raw string would not work reliably. Path.GetTempPath ends with a separator while Path.GetDirectoryName usually does not, so the same folder can arrive in two spellings. I compare on a key with trailing separators trimmed and case ignored, which suits a Windows desktop program. The key is used only for comparing. The stored text stays as it was given, because trimming C:\ to C: would change what the path means.

One selection routine can serve both entry points. It walks the candidates in order, drops blanks, and yields each folder the first time its key appears, with the temporary folder's key counted as already seen. Recording passes the new location followed by the existing list, and the constructor passes the stored list. A hand-edited file with blanks or repeats is therefore cleaned by the same rule. Path.GetDirectoryName can also return null, and that is skipped as a blank without disturbing the existing entries.

The limit belongs with the values that the user can cancel. RevertChanges restores properties from _copy when their setters do not request a save, so the limit is a plain nullable property, filled by Initialize when unset and restored alongside the others. The history itself is not restored: it goes with LastUsedFileLocation, which requests a save as soon as it changes and is not part of what RevertChanges copies back.

That raises the question of what lowering the limit does before the user confirms. If the setter cut the list at once, lowering ten to three and then cancelling would lose folders for good. So the getter applies the limit when read, and entries are really dropped only when another location is recorded. With five stored folders and a limit of three, the getter returns three, and after a revert to ten it returns five again. Zero or a negative limit yields nothing, because Take returns an empty sequence for those values.

I also replace the list on every recording and never insert into it. I don't know how the base class produces _copy. If it is a shallow copy, both objects share the same list reference, and changing the list in place would alter the copy too. For a similar reason the getter returns a fresh list, so a caller that is enumerating it is not affected by a later recording.

I leave out any check that the folders still exist. Probing the disk from a settings getter could stall on a disconnected network drive, and the getter also runs during serialization. Whatever presents the list can decide how to treat a missing folder. One small limit remains: if the temporary path differs between sessions, an old fallback could be recorded once, which I consider harmless.

Tests should pin down the A, B, A sequence, two spellings of one folder that differ only in case or a trailing separator, and fresh settings giving an empty history. A round trip through Json.NET with a limit above ten and more than ten folders is the most valuable one, since it guards the constructor arrangement. Beyond those, I would cover loading settings without the new entries, a limit of zero, and lowering the limit followed by a revert.

@@ -3,10 +3,13 @@
  * dimensions and the EV zone, layer mappings, and inclusion flags. The parameterless constructor
  * serves CreateDefault. Json.NET uses the other one, so that the interface-typed colors and
  * mappings are built from concrete types. Initialize fills unset values, and RevertChanges
- * restores the plain properties from the inherited _copy before deferring to the base.
+ * restores the plain properties from the inherited _copy before deferring to the base. Every
+ * location set as last used also enters a limited list of recent locations, newest first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using MELDERIA.Desktop.Common.Utils;
 using MELDERIA.IxleRex.Core.Enumerations;
@@ -21,7 +24,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of recent locations kept when no limit has been set.
+        /// </summary>
+        private const int DefaultRecentFileLocationLimit = 10;
+
+        // Trimmed from the end of a path before comparing, because Path.GetTempPath ends with a
+        // separator while Path.GetDirectoryName usually does not.
+        private static readonly char[] LocationSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private string _lastUsedFileLocation;
+
+        // Newest first. Replaced as a whole and never modified in place, so that another instance
+        // holding the same reference does not change along with this one.
+        private List<string> _recentFileLocations = new List<string>();
 
         private bool? _includeGeometry;
         private bool? _includeDimensions;
@@ -47,11 +67,18 @@
         /// The parameters are the concrete EntityColor and KlicLayerMapping types, which Json.NET
         /// can create, while the properties they fill are interface types. The line weights and
         /// flags are not parameters, so they are set through their setters after construction.
+        /// The same goes for LastUsedFileLocation, whose setter adds to the recent locations. The
+        /// stored locations and their limit are parameters so that they are in place by then.
+        /// Both are null for settings that were saved without them.
         /// </summary>
         [JsonConstructor]
         public KlicSettings(EntityColor annotationColor, EntityColor dimensionColor, EntityColor evZoneColor,
-            IEnumerable<KlicLayerMapping> layerMappings)
-        {
+            IEnumerable<KlicLayerMapping> layerMappings, IEnumerable<string> recentFileLocations = null,
+            int? recentFileLocationLimit = null)
+        {
+            RecentFileLocationLimit = recentFileLocationLimit;
+            _recentFileLocations = SelectLocations(recentFileLocations ?? Enumerable.Empty<string>()).ToList();
+
             AnnotationColor = annotationColor;
             DimensionColor = dimensionColor;
             EvZoneColor = evZoneColor;
@@ -71,9 +98,28 @@
             set
             {
                 _lastUsedFileLocation = value;
+
+                // Recorded before RequestSave, so that the save includes the new list.
+                RecordRecentFileLocation(value);
                 RequestSave();
             }
         }
+
+        /// <summary>
+        /// The folders most recently set as LastUsedFileLocation, newest first and no more than
+        /// RecentFileLocationLimit of them. Each call returns a new list. Folders that no longer
+        /// exist are still included, because checking them could stall on a network drive.
+        /// </summary>
+        public IEnumerable<string> RecentFileLocations =>
+            _recentFileLocations.Take(EffectiveRecentFileLocationLimit).ToList();
+
+        /// <summary>
+        /// How many recent locations are kept; zero or less keeps none. Changing it does not
+        /// request a save on its own. A lower limit shortens RecentFileLocations at once, but the
+        /// surplus is dropped only when the next location is recorded, so that reverting the limit
+        /// before then brings it back.
+        /// </summary>
+        public int? RecentFileLocationLimit { get; set; }
 
         public IEntityColor AnnotationColor { get; set; }
         public IEntityColor DimensionColor { get; set; }
@@ -148,6 +194,59 @@
 
         #endregion
 
+        #region Recent File Locations
+
+        /// <summary>
+        /// The limit to apply, also while RecentFileLocationLimit has not been filled yet.
+        /// </summary>
+        private int EffectiveRecentFileLocationLimit =>
+            RecentFileLocationLimit ?? DefaultRecentFileLocationLimit;
+
+        /// <summary>
+        /// Puts the location at the front of the list. A location that was listed already moves
+        /// there, and whatever falls beyond the limit is dropped. A location that may not be listed
+        /// leaves the order of the others as it was.
+        /// </summary>
+        private void RecordRecentFileLocation(string location)
+        {
+            var candidates = new[] { location }.Concat(_recentFileLocations);
+
+            _recentFileLocations = SelectLocations(candidates)
+                .Take(EffectiveRecentFileLocationLimit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates that may be listed, in their given order: no blanks, no
+        /// repeats and not the temporary folder, which is only the fallback of Initialize.
+        /// </summary>
+        private static IEnumerable<string> SelectLocations(IEnumerable<string> candidates)
+        {
+            // The temporary folder counts as seen from the start, so it is never returned.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                GetLocationKey(Path.GetTempPath())
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                if (seen.Add(GetLocationKey(candidate))) yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// The key is only for comparing. It is not a usable path in every case, since the root
+        /// of a drive loses its separator too.
+        /// </summary>
+        private static string GetLocationKey(string location)
+        {
+            return location.TrimEnd(LocationSeparators);
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -175,7 +274,10 @@
         {
             if (!_hasInitialized)
             {
-                // A missing or empty location falls back to the system temporary folder.
+                RecentFileLocationLimit = RecentFileLocationLimit ?? DefaultRecentFileLocationLimit;
+
+                // A missing or empty location falls back to the system temporary folder, which
+                // does not enter the recent locations.
                 if (string.IsNullOrEmpty(LastUsedFileLocation)) LastUsedFileLocation = Path.GetTempPath();
                 // Replaced with an empty list rather than left null, so an initialized instance
                 // always has something to enumerate.
@@ -197,14 +299,17 @@
         }
 
         /// <summary>
-        /// Restores colors, line weights, mappings and the three flags whose setters skip
-        /// RequestSave, and only when _copy is a KlicSettings. LayerMappings takes the copy's
-        /// collection reference, not a duplicate. base.RevertChanges runs in every case.
+        /// Restores colors, line weights, mappings, the limit of the recent locations and the three
+        /// flags whose setters skip RequestSave, and only when _copy is a KlicSettings.
+        /// LayerMappings takes the copy's collection reference, not a duplicate. The recent
+        /// locations stay as they are, like LastUsedFileLocation, which they follow.
+        /// base.RevertChanges runs in every case.
         /// </summary>
         public override void RevertChanges()
         {
             if (_copy is KlicSettings cSettings)
             {
+                RecentFileLocationLimit = cSettings.RecentFileLocationLimit;
                 AnnotationColor = cSettings.AnnotationColor;
                 AnnotationLineWeight = cSettings.AnnotationLineWeight;
                 DimensionColor = cSettings.DimensionColor;
